The title menu test sets up three prompt texts but only ever checks the switch from the no-controller prompt to the controller prompt. Nothing checks that unplugging switches it back, or that the neutral prompt shows when the controller is ignored. A regression in either would go unnoticed.

The title test builds the menu by hand with three prompts, controllerInText, controllerOutText and neutralText, all starting hidden. It then shows the out prompt while no controller is in. Setting Global.controllerIn to true and running a frame turns on the in prompt. After that it goes straight to button 7. neutralText is created and hidden but never asserted on. The reverse direction, a controller going away, is never exercised either. The hint test already covers the matching neutral behaviour for Hint, so the menu is the odd one out.

I'll extend the existing title test rather than write a new one. Building the fading camera, title sprite and menu controller again would duplicate a dozen lines. The steps here already rely on the state left by the previous input. The new checks go between the controllerIn switch and the button 7 press.

The sequence is as follows. Clearing Global.controllerIn and running a frame should bring back the out prompt and hide the in prompt. Setting it to true again together with ignoreController and running a frame should show the neutral prompt and keep the in prompt hidden. This mirrors how the hint test sets ignoreController while a pad is connected. Finally, clearing ignoreController and running a frame should show the in prompt again.

The last step matters. The assertions after button 7 expect controllerInText to be hidden by the start press, so the state going into that press must be the same as today: controller in, ignoreController false, in prompt showing. As an example, with controllerIn true and ignoreController true, the present test never looks at neutralText. The new lines expect neutralText.renderer.enabled to be true and controllerInText.renderer.enabled to be false. With controllerIn false, the new lines expect controllerOutText enabled and controllerInText disabled.

I won't assert on controllerOutText in the neutral case, because nothing here shows whether the controller explicitly hides it there. The summary comment needs a sentence saying the prompt is checked both ways and with ignoreController set.

@@ -225,7 +225,8 @@
 
 	/// <summary>
 	/// Builds the main menu by hand: a fading camera, a title sprite with Idle and Glow clips, and
-	/// the menu controller with three prompt texts.
+	/// the menu controller with three prompt texts. The prompt is checked as a controller comes and
+	/// goes, and with ignoreController set.
 	/// </summary>
 	[Fact]
 	public void TitleShowsThePromptThenStartFadesGlowsAndLoadsStartScene() {
@@ -259,6 +260,21 @@
 		Global.controllerIn = true;
 		Engine.Frame();
 		Assert.True(controller.controllerInText.renderer.enabled);
+		// Unplugging it again brings back the prompt for no controller.
+		Global.controllerIn = false;
+		Engine.Frame();
+		Assert.True(controller.controllerOutText.renderer.enabled);
+		Assert.False(controller.controllerInText.renderer.enabled);
+		// With ignoreController set, the neutral prompt shows even with a controller in.
+		Global.controllerIn = true;
+		controller.ignoreController = true;
+		Engine.Frame();
+		Assert.True(controller.neutralText.renderer.enabled);
+		Assert.False(controller.controllerInText.renderer.enabled);
+		// Clearing it returns to the controller prompt before the game starts.
+		controller.ignoreController = false;
+		Engine.Frame();
+		Assert.True(controller.controllerInText.renderer.enabled);
 
 		// Button 7 starts the game: the audio plays, the prompt hides and the title switches to
 		// Glow.
